Calibration can report success without proof that the chip has finished. While waiting for completion, both the shared calibration sequence and the board-offset one ignore whether the status read itself worked, and judge whatever bytes happen to be in the buffer. If a read fails and leaves zeros, the step counts as done.

A calibration step should count as finished only when a status read succeeds and shows the busy bit clear. A failed read should mean "not finished yet", so waiting and retrying go on, and exhausted attempts still end in ICRespondErr. Callers may therefore wait longer, or see that error where they got OK.

Completion of a calibration step is decided by polling the control status word and looking for a bit to go clear: CCA in the shared sequence, BCA in the board-offset one. In both places the poll calls protrolReadControlStatus.DoCommand1 and drops the USB_STATE it returns. The next statement converts dataReceive to CS and tests the bit, so a read that fails is judged exactly like one that works.

That matters because the finished condition is a zero bit. An empty buffer and a finished chip look the same. The buffer is passed by ref, so after a failed read it may hold the bytes of an earlier read, zeros, or whatever else the reader leaves there. Which of these happens is probably up to the driver and the reader class, and this code should not depend on it. Calibration values are written into a battery chip, so a false success is the worst outcome: the operator moves on with a pack that may not be calibrated.

Take a poll in the CCA loop whose read fails and leaves {0x00, 0x00}. Under the present lines CS becomes 0x0000, hasCCA gives false, calibrated is set to true and the loop ends as a success. With the new check the failed result is seen first, the answer is false, and calibrated stays false, so polling goes on. Now take a successful read of {0x04, 0x00}. Reversed on a little-endian host it is 0x0400, where CCA is clear, and both the present and the new lines call the step finished. A successful {0x08, 0x00} is 0x0800 and means still busy in both. Only the failed read changes its meaning.

I want one small helper that answers a yes-or-no question: did a read succeed and show this bit clear? It takes the reader and one of the existing predicates, hasCCA or hasBCA, so the two sequences share the rule while each keeps its own bit. It also allocates its own two-byte buffer on every call, which means stale bytes from an earlier poll can never be taken for a fresh answer, and a buffer damaged by one failed read does not reach the next poll.

The obvious alternative is to store the read result in state and break out on the first failure, the way the command writes are handled. I decide against it. A chip that is busy calibrating may well miss a status request, and giving up on a single missed reply would turn calibrations that complete today into errors. Both sequences already have a bounded retry budget for a bit that stays set, and a reply that never came fits the same budget. Returning a plain bool also leaves state untouched by the poll.

When the budget runs out, retry is negative and the result is ICRespondErr, as it is now. That still describes the situation fairly, since the chip never confirmed completion, and callers need no new error value. The two comments beside those checks do need rewording, because exhausted attempts no longer imply that the bit was seen set; some reads may simply have failed.

There is a cost in time. In the board-offset loop each pass waits 2300 ms before its single read, so a failed read there on any pass but the fifth now costs another pass with the calibration command sent again, where zeros would have ended it at once. That is the same treatment a set BCA bit gets, so I accept it. The helper is protected and static on CaliCMD002, and the parasite calibration classes derive from that class too, so it still has to be checked that they declare nothing with the same name.

A test with a fake driver should pin four things for each bit. A failed read with a zeroed buffer must not finish the step. A failed read followed by a good one showing the bit clear must finish it successfully. Reads that fail throughout must end in ICRespondErr. A first good read with the bit clear must finish without any further poll, as it does today.

@@ -82,6 +82,22 @@
             ((ushort)(ControlStatus & BCA)) == 0x0400;
 
         /// <summary>
+        /// Reads the control status once and returns true only when the read succeeded and hasBit
+        /// reports the bit as clear. A failed read returns false, because a cleared bit means
+        /// "finished" and an unfilled buffer would look the same. Each call uses its own buffer, so
+        /// bytes from an earlier read are never judged again.
+        /// </summary>
+        protected static bool IsStatusCleared<T>(T t, USBRead reader, Func<ushort, bool> hasBit) where T : IUSBDriver
+        {
+            var dataReceive = new byte[2];
+            if (reader.DoCommand1(t, ref dataReceive) != USB_STATE.OK)
+                return false;
+
+            ushort CS = BitConverter.ToUInt16(dataReceive.Reverse().ToArray(), 0);
+            return false == hasBit(CS);
+        }
+
+        /// <summary>
         /// for SH370x
         /// </summary>
         /// <typeparam name="T"></typeparam>
@@ -177,19 +193,17 @@
                         {
                             System.Threading.Thread.Sleep(200); // 200ms
 
-                            protrolReadControlStatus.DoCommand1(t, ref dataReceive);
-                            CS = BitConverter.ToUInt16(dataReceive.Reverse().ToArray(), 0);
-                            if (false == hasCCA(CS))
-                            {
-                                calibrated = true;
+                            // A failed read says nothing about CCA, so it counts as not finished
+                            // and the polling goes on.
+                            calibrated = IsStatusCleared(t, protrolReadControlStatus, hasCCA);
+                            if (calibrated)
                                 break;
-                            }
                         }
                     }
 
-                    // retry is negative only when all five attempts ran without CCA clearing. A
-                    // write failure breaks out with retry still at 0 or more and keeps its own
-                    // error state.
+                    // retry is negative only when all five attempts ran without a successful read
+                    // showing CCA clear. A write failure breaks out with retry still at 0 or more
+                    // and keeps its own error state.
                     if (retry < 0)
                     {
                         state = USB_STATE.ICRespondErr;
@@ -284,13 +298,14 @@
                             break;
                         System.Threading.Thread.Sleep(TimeSpan.FromMilliseconds(2300)); // 2300ms
 
-                        protrolReadControlStatus.DoCommand1(t, ref dataReceive);
-                        CS = BitConverter.ToUInt16(dataReceive.Reverse().ToArray(), 0);
-                        if (false == hasBCA(CS))
+                        // A failed read is treated like a BCA bit that is still set: the next
+                        // attempt sends the command again.
+                        if (IsStatusCleared(t, protrolReadControlStatus, hasBCA))
                             break;
                     }
 
-                    // retry reaches -1 only after five attempts with BCA still set.
+                    // retry reaches -1 only after five attempts without a successful read showing
+                    // BCA clear.
                     if (retry < 0)
                     {
                         state = USB_STATE.ICRespondErr;
